The version monitor only looks for a new application version when its own interval comes round. With a long interval, someone who knows an update was just published has to wait or restart the client. We want the owner of the monitor to be able to ask for a check right away, be told if monitoring is not running, and have the next periodic check follow a full interval later.

The worker loop runs CheckApplicationVersion, swallows whatever it throws, then blocks in m_eMRE.WaitOne() and calls Reset() before going round again. The only public way I see near these lines to release that wait early is ending the monitor, as Abort does when it drops m_oThread. The application object builds the monitor with ApplicationVersionMonitorTime * 1000, starts it, and later unsubscribes and aborts it. Nothing in that use lets it say "look now", so an outside request has no route to a loop that is already able to answer one.

The smallest sound solution is a public CheckNow that sets the same event the loop waits on. Running CheckApplicationVersion directly on the caller's thread would be the obvious alternative, but it would block the caller on the server, probably the UI thread, and could overlap with a check already in progress. Stopping and starting the monitor would also force a check, but at the price of a new thread and probably a join on the old one. Setting the event keeps every check on the one worker, and a result still arrives through NewApplicationVersionFound.

Take a monitor time of 3600, so 3600000 milliseconds. If an update is published ten minutes after a check, today the worker stays in WaitOne for about fifty more minutes. With CheckNow the event is set at once, the loop resets it and the check starts straight away. I also stop and start m_oTimer, so the next periodic check comes about an hour after the request and not fifty minutes after it. As a second example, after Abort m_oThread is null: CheckNow returns false and touches neither timer nor event. Setting the event there would achieve nothing at the time and could cause a spare check after a later start.

The order of WaitOne and Reset already suits requests that arrive at awkward moments. If one comes while a check is running, the event stays set, WaitOne returns immediately and one more check follows; several such requests collapse into that single extra check. If one lands between WaitOne and Reset it is cleared, but a check is about to begin anyway, so nothing is lost. A timer tick already under way when the timer is restarted can at worst cause one additional check, which is harmless. The comment above the wait promises one check per interval, which stops being true, so it has to say that a request can come sooner and why the reset order matters.

Existing callers keep what they have, since the loop's statements stay as they are and the method is purely additional. A test should use a long interval and pin down that CheckNow returns true on a started monitor and leads to a second check well before the interval ends, that a request made during a slow check leads to exactly one more, and that it returns false before Start and after Abort.

@@ -152,6 +152,30 @@
             }
         }
 
+        /// <summary>
+        /// Asks the running thread to check for a new application version without waiting for the interval to expire.
+        /// The call returns at once; a new version is reported through <see cref="NewApplicationVersionFound"/>.
+        /// </summary>
+        /// <returns>True if the request was passed on, false if the thread is not running.</returns>
+        public bool CheckNow()
+        {
+            // Without a running cycle nothing would answer the request, and the released event
+            // would be left behind for the next start.
+            if (m_oThread == null || m_bKill)
+            {
+                WriteMessage("Version check requested but the thread is not running");
+                return false;
+            }
+
+            WriteMessage("Version check requested");
+            // Restarting the timer makes the next periodic check follow a full interval after
+            // this request.
+            m_oTimer.Stop();
+            m_oTimer.Start();
+            m_eMRE.Set();
+            return true;
+        }
+
 		#endregion
 
         #region Properties
@@ -187,8 +211,10 @@
                     CheckApplicationVersion();
                 }
                 catch { }
-				// One check per interval; any exception from a check is swallowed so the loop
-				// keeps running.
+				// One check per interval, or sooner when CheckNow releases the event; any exception
+				// from a check is swallowed so the loop keeps running.
+				// The event is reset before the next check, never after it, so a request made while
+				// a check is running is kept and leads to one more check.
 				m_eMRE.WaitOne();
 				m_eMRE.Reset();
             }
